The language start parameter only works when it is a numeric LCID. A value such as "ja-JP" or "ja" leaves the language ID and culture at their startup values, while the same raw text is still converted for the selected language, so the settings can disagree. Please accept culture names as well, giving the same result as the matching number. A region that has no LCID of its own should fall back to its language. Numeric, unknown and absent values must behave as today. A null entry in the parameter list should no longer break reading the language.

The language parameter is read in two places that apply different rules. SetLangID runs first and feeds the value to int.TryParse; only when that succeeds does it call CultureSettingHandler.SetLangID and copy the resulting culture into ExeLangID and ExeLangCultureID. At the end of the constructor the same parameter is looked up again, and its raw text goes to ConvertLCIDtoISOTwoLetterLang to fill SelectedLangId.

For a number this works. With "/LANGID:1041" the parse yields 1041, the Resources culture changes, ExeLangID becomes "1041" and SelectedLangId becomes "JA"; the start tests pin exactly those two values. For a name it does not. With "ja-JP" the parse fails, so ExeLangID and ExeLangCultureID keep whatever they held at startup, and the text "ja-JP" is still handed to a converter whose name says it expects an LCID.

What that converter does with such text is in another class, and I can't say from here whether it returns an empty value, a default or something else. Whatever it returns, it is computed independently of the other two properties, so nothing ties the three together. That is the real weakness: one parameter, two interpretations, and no guarantee that they agree.

The simplest cure is to settle the meaning of the value once, before anything uses it. I turn the raw value into LCID text in a small step called ToLcidText, and let both the parse and the two-letter conversion work on that text. With "ja-JP" the step gives "1041", and from then on the run is identical to one started with the number, so SelectedLangId comes out as "JA" too.

I consider teaching the block inside the if to take a CultureInfo instead, setting ExeLangID and ExeLangCultureID directly from it. That would skip CultureSettingHandler.SetLangID, which is what puts the culture on Resources, or else need a second form of it that I have no evidence exists. Going through the number keeps the existing call and the existing read-back from Resources.Culture untouched.

Numbers have to win over names, and they have to keep their exact text. int.TryParse accepts surrounding blanks, for example, and today the converter receives the value with those blanks still in it. If I reformatted the number, the converter would see different input for a value that is accepted now. So ToLcidText returns the original string whenever it parses, and only a resolved name produces new text.

For names, CultureInfo.CreateSpecificCulture suits better than GetCultureInfo. A bare "ja" is a neutral culture with an LCID of its own, 17, and I have no reason to think the rest of the program expects neutral identifiers; the values in use look like 1033 and 1041. CreateSpecificCulture turns "ja" into ja-JP and "en" into en-US, so the short forms land on 1041 and 1033, the same numbers a caller would pass by hand.

There is a trap in newer Windows versions. Some cultures exist only by name, and they all report the shared LCID 0x1000. A combination such as "en-DE" can be one of them. Passing 4096 on would be meaningless, because it doesn't identify any particular culture, so I treat that number as unresolved and cut the last part off the name. "en-DE" then becomes "en", which resolves to 1033.

The same shortening covers a name that the platform rejects outright. CreateSpecificCulture signals that with CultureNotFoundException, which derives from ArgumentException, so catching the base type is enough and is confined to that single call. The loop always ends: each round either returns or removes at least the last hyphen and what follows, and a name without a usable hyphen becomes null. An empty or blank value never enters the loop.

A value that resolves to nothing must behave as it does now. ToLcidText hands it back unchanged, the parse in SetLangID fails, both language properties keep their startup values, and the converter receives the same raw text as today. An absent parameter, or a null list as the capture modes pass, gives null all the way through, which is also what the converter gets at present. I don't add an error for unknown names, since they must behave as they do today.

Because the value is now settled in SetLangID, SelectedLangId should be assigned there as well, and the second lookup at the end of the constructor goes away. The assignment sits after the if block, not inside it, since the conversion runs today even when the number is missing. It moves ahead of the reading of the .NET version, but it still follows the culture change, and that is the only ordering between the two that I think could matter.

Merging the lookups exposes one more difference. The lookup in SetLangID uses x.ParamName, while the one in the constructor uses x?.ParamName. A null entry placed before the language parameter therefore throws a NullReferenceException in the first and is skipped by the second. With one lookup left I keep the tolerant form, so such an entry no longer stops the language from being read. The list itself and the first-match rule are the same as before.

Some comments become false and have to follow. The file header says of SetLangID only that it also changes the Resources culture before the remaining parameters, and should say that it covers every language property and accepts names. The comment above the parse says that text such as "en" leaves the defaults in place, which stops being true. SelectedLangId has no description at all, so it gets one that states where it comes from.

Tests should compare outcomes between forms instead of only checking constants: "/LANGID:ja-JP" and "/LANGID:ja" should give the same ExeLangID, ExeLangCultureID and SelectedLangId as "/LANGID:1041". A malformed name should leave ExeLangID at its startup value, and a list with a null entry ahead of the language parameter should still apply it. "en-DE" deserves a case too, although which branch it takes depends on the Windows version. It still has to be checked that the creation of the parameter objects passes a hyphenated value through intact; it probably does, as it already carries free text such as the residence.

@@ -3,8 +3,9 @@
  * interface, so SetSettings can give the same object to each. Properties start with fixed timeouts
  * and thresholds, in milliseconds or percent. The constructor then overrides the language, login
  * account, residence, .NET version and selected language from the command-line parameters. It
- * calls SetLangID first, which also changes the culture of the View Resources, before it reads the
- * remaining parameters.
+ * calls SetLangID first, which sets every language property and also changes the culture of the
+ * View Resources, before it reads the remaining parameters. The language may be given as an LCID
+ * ("1041") or as a culture name ("ja-JP", "ja"); a name is turned into its LCID before use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,6 +151,10 @@
         /// </summary>
         public string DotNetVersion { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 選択言語の2文字コード. (ex JA)
+        /// 起動パラメータの言語IDから変換する. LCIDとカルチャ名のどちらで指定しても同じ値になる.
+        /// </summary>
         public string SelectedLangId { get; set; } = string.Empty;
 
         /// <summary>
@@ -158,8 +163,8 @@
         /// </summary>
         public AppSettings(IEnumerable<ExeModes.EvleBexExeParam> exeParams)
         {
-            // Runs first, so the Resources culture and ExeLangID reflect the requested language
-            // before the rest of this constructor runs.
+            // Runs first, so the Resources culture and all language properties reflect the
+            // requested language before the rest of this constructor runs.
             SetLangID(exeParams);
 
             //EIRへ送信するログインアカウント
@@ -178,11 +183,6 @@
 
             var dotNetParam = exeParams?.FirstOrDefault(x => x?.ParamName == ExeParamName.DotNetVersion);
             DotNetVersion = dotNetParam?.ParamValue;
-
-            var langParam = exeParams?.FirstOrDefault(x => x?.ParamName == ExeParamName.LangID);
-            // Converts the raw LangID text, not the parsed number, and passes null when the
-            // parameter is absent.
-            SelectedLangId = CultureSettingHandler.ConvertLCIDtoISOTwoLetterLang(langParam?.ParamValue);
         }
 
         /// <summary>
@@ -191,10 +191,11 @@
         /// <param name="exeParams">The exe parameters.</param>
         private void SetLangID(IEnumerable<ExeModes.EvleBexExeParam> exeParams)
         {
-            var lcidStr = exeParams?.FirstOrDefault(x => x.ParamName == ExeParamName.LangID)?.ParamValue;
-            // Only numeric values are applied. For example, "1033" parses to 1033 and sets the
-            // culture, while text such as "en" leaves both language properties at their startup
-            // defaults.
+            var langIdValue = exeParams?.FirstOrDefault(x => x?.ParamName == ExeParamName.LangID)?.ParamValue;
+            // A culture name becomes its LCID here, so "ja-JP" takes the same path as "1041".
+            var lcidStr = ToLcidText(langIdValue);
+            // Only numeric text is applied. A value that is neither a number nor a known culture
+            // name leaves ExeLangID and ExeLangCultureID at their startup defaults.
             if (int.TryParse(lcidStr, out var lcid))
             {
                 CultureSettingHandler.SetLangID<Resources>(lcid);
@@ -204,6 +205,67 @@
                 ExeLangID = Resources.Culture?.LCID.ToString(CultureInfo.InvariantCulture) ?? ExeLangID;
                 ExeLangCultureID = Resources.Culture?.Name ?? ExeLangCultureID;
             }
+
+            // Converts the LCID text even when it was not applied above, and passes null when the
+            // parameter is absent.
+            SelectedLangId = CultureSettingHandler.ConvertLCIDtoISOTwoLetterLang(lcidStr);
+        }
+
+        /// <summary>
+        /// 言語IDパラメータの値をLCIDの文字列に変換する。
+        /// 数値、又は、解決できない値は受け取ったまま返却する。
+        /// </summary>
+        /// <param name="langIdValue">言語IDパラメータの値</param>
+        /// <returns>LCIDの文字列、又は、受け取った値</returns>
+        private static string ToLcidText(string langIdValue)
+        {
+            // Numbers win over names and keep their exact text.
+            if (int.TryParse(langIdValue, out _))
+            {
+                return langIdValue;
+            }
+
+            return TryResolveCultureName(langIdValue, out var lcid)
+                ? lcid.ToString(CultureInfo.InvariantCulture)
+                : langIdValue;
+        }
+
+        /// <summary>
+        /// カルチャ名からLCIDを取得する。
+        /// 固有のLCIDを持たない地域の場合は、地域を除いた言語名で取得する。
+        /// </summary>
+        /// <param name="cultureName">カルチャ名 (ex ja-JP, ja)</param>
+        /// <param name="lcid">取得したLCID。取得できない場合は0</param>
+        /// <returns>取得できた場合はtrue</returns>
+        private static bool TryResolveCultureName(string cultureName, out int lcid)
+        {
+            // Shared by all cultures that Windows knows only by name, so it identifies none.
+            const int customUnspecifiedLcid = 0x1000;
+
+            var name = cultureName?.Trim();
+            while (!string.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    // A neutral name gets its default region: "ja" becomes ja-JP.
+                    var culture = CultureInfo.CreateSpecificCulture(name);
+                    if (culture.LCID != customUnspecifiedLcid)
+                    {
+                        lcid = culture.LCID;
+                        return true;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture name. The shorter name below may still be one.
+                }
+
+                var separator = name.LastIndexOf('-');
+                name = separator > 0 ? name.Substring(0, separator) : null;
+            }
+
+            lcid = 0;
+            return false;
         }
 
         /// <summary>
